The packager offers two downloads, one for a whole Assessment and one for a single section, and each carries its own full copy of the packaging steps that follow loading. A change to defaults, vehicle flags, user permissions or serialisation has to be made twice, and a missed copy would make the two downloads package the same Assessment differently. Both downloads should go through one set of packaging steps and differ only in how they load the Assessment. Packaged output, step order, error messages and the reported vehicle flags must stay the same. The documentation should explain the section argument.

PackageForDownload and PackageForDownloadBySection differ in one respect only: for an OID, the first calls assDoc.Load and the second calls assDoc.LoadObjects with SectionToLoad. Everything after that is written out twice. Both check the assessment for defaults, raise OnBeforePackaged, read the two vehicle flags, add permissions to the assessor and repairer, save to XML, compress the string and raise OnAfterPackaged. The statements in the two copies are the same, apart from the indentation of one line.

That duplication is the real weakness here. The two copies agree today, but nothing makes them agree tomorrow. If a maintainer adds a third user to the permission step in PackageForDownload and forgets the other method, a section download silently carries fewer permissions than a full one. Such a difference shows up at whoever receives the package, far from its cause, so I want the agreement to follow from the structure.

The copies are also harder to read than they need to be. Each one fetches assDoc.Root three times, once through a direct cast and twice through an as cast, and keeps the same object in both assessment and doc. A reader has to work out that these are one Assessment before the rest makes sense. Moving the block unchanged into a helper would keep that noise, so I tidy it on the way.

I considered letting PackageForDownload call PackageForDownloadBySection with a null section. That would be the shortest route, but it relies on LoadObjects treating null as "load everything", and nothing in this code says that it does. It would also change what a caller gets when passing a null section today, because that null currently goes straight to LoadObjects. I therefore keep the two load calls where they are and share only what comes after them.

The shared part becomes PackageAssessmentDocument, which takes a loaded EntityDocument, the persistence mechanism and the out array. Its order is the present one: CheckAssessmentForDefaults, OnBeforePackaged, flags, permissions, serialisation, OnAfterPackaged. The order matters because OnBeforePackaged receives the document before the flags are read, and a handler may well alter it. The only thing that moves is the creation of the memory stream and the XmlPersistence, which now happens just before the save; I expect that to have no effect, since nothing uses them earlier.

The out parameter needs some care. At present PackagedData receives the compressed bytes before OnAfterPackaged runs, so if that hook throws, the caller's variable already holds the bytes. If the helper returned the array instead, the assignment would happen only after the hook had succeeded, and that detail would change. Passing PackagedData on as an out argument keeps the assignment at the same point relative to the hook.

The check on DataKey is duplicated as well, so I move it into GetSuppliedDocument. With the boxed integer 42 as DataKey, the present code fails both type tests and throws a DataPackagerException saying "Unable To Handle Datakey of type : Int32". The new code fails the OID test, calls GetSuppliedDocument, gets null from the as cast and throws the same text. A null DataKey gives "null" at the end of the message in both versions.

That exception is thrown inside the try block and then caught by catch (Exception e), which in PackageForDownload wraps it in another DataPackagerException. This double wrapping looks odd, but a caller may be inspecting the inner exception, so I leave it alone. GetSuppliedDocument is called from inside the same try, so the nesting does not change.

ReadVehicleFlags sits next to the flag accessors and sets both fields. For isLegacyTTSJob, the present expression tests that DamageEstimate is not null, that its Model is not null and that the Model is a TTSModel. The is operator already yields false for null, so the middle test is redundant and I drop it. An assessment whose DamageEstimate has a null Model gives false before and after, and one with a TTSModel gives true.

The root itself must fail in the same way when it is wrong. The first use today is ((Assessment)assDoc.Root).IsManualVehicle(), so a root of another type raises an InvalidCastException and a null root raises a NullReferenceException. I therefore use the direct cast in the shared method rather than the as form, which would turn a wrong type into a null reference error and hide the reason.

For permissions, the present code tests AssessorUser and RepairerUser for null separately before each AddPermissionsToBusRole call. I move that test into AddPermissionsToBusRole, so that the shared method simply names the two users. Take a tag with an assessor and no repairer: today the method is called once, for the assessor. After the change it is called twice, but the second call returns before it looks anything up, so there is still one permission lookup and the same result.

One thing I leave as it is: if both properties refer to the same bus role object, its permissions are looked up and passed to AddEntities twice. Whether that produces duplicates depends on how AddEntities treats entries it already holds, which would have to be checked. Changing it could alter the package contents, and the aim here is to keep them the same.

The documentation has to follow the new shape. The section method has the same summary as the full one and does not describe SectionToLoad at all. The argument counts only when DataKey is an OID, because a supplied EntityDocument is packaged as it stands, and a caller could easily assume otherwise. I also document on IsLegacyTTSJob and IsManualVehicle that they describe the last assessment packaged and are false before that, since both start as false and are set only during packaging.

A test should pin the agreement between the two entry points. Given equal EntityDocument instances, both methods should return PackagerResult.OK, produce the same XML after decompression and report the same flags. The instances must be separate, because packaging adds permissions to the document it is given. Further cases worth having are a tag with only one user, an assessment without a tag, a DamageEstimate with a null Model, and an unsupported DataKey whose inner exception carries the existing message.

@@ -12,6 +12,9 @@
 	{
 
 		private bool isLegacyTTSJob = false;
+		/// <summary>
+		/// Whether the last Assessment packaged for download uses a TTSModel. False before any packaging.
+		/// </summary>
 		public bool IsLegacyTTSJob
 		{
 			get { return isLegacyTTSJob; }
@@ -19,9 +22,23 @@
 
 		private bool m_isManualVehicle = false;
 
+		/// <summary>
+		/// Whether the last Assessment packaged for download has a manual vehicle. False before any packaging.
+		/// </summary>
 		public override bool IsManualVehicle()
 		{
 			return m_isManualVehicle;
+		}
+
+		/// <summary>
+		/// Sets the flags reported by IsManualVehicle and IsLegacyTTSJob
+		/// </summary>
+		/// <param name="assessment">Assessment being packaged</param>
+		private void ReadVehicleFlags(Assessment assessment)
+		{
+			m_isManualVehicle = assessment.IsManualVehicle();
+			isLegacyTTSJob = assessment.DamageEstimate != null &&
+							 assessment.DamageEstimate.Model is TTSModel;
 		}
 
 		/// <summary>
@@ -45,44 +62,10 @@
 					OID oidAssID = (OID)DataKey;
 					assDoc.Load(PersistMechanism, oidAssID);
 				}
-				else if (DataKey is EntityDocument)
-                    assDoc = (DataKey as EntityDocument);
-				else throw new DataPackagerException("Unable To Handle Datakey of type : " + ((DataKey == null) ? "null" : DataKey.GetType().Name));
-
-				Garvidor.Enterprise.Business.AssessmentServiceCommon.CheckAssessmentForDefaults(assDoc);
-
-				OnBeforePackaged(assDoc, PersistMechanism);
-
-				MemoryStream outputMemStream = new MemoryStream();
-				XmlPersistence outputPersist = new XmlPersistence(outputMemStream);
-
-                Assessment assessment = assDoc.Root as Assessment;
-                m_isManualVehicle = ((Assessment)assDoc.Root).IsManualVehicle();
-                isLegacyTTSJob = assessment.DamageEstimate != null && 
-                                 assessment.DamageEstimate.Model != null && 
-                                 assessment.DamageEstimate.Model is TTSModel;
-
-			    Assessment doc = assDoc.Root as Assessment;
-                if (doc.AssessmentTag!=null)
-			    {
-			        AssessmentTag t = doc.AssessmentTag;
-                    if(t.AssessorUser!=null)
-                    {
-                        AddPermissionsToBusRole(PersistMechanism, t.AssessorUser);
-                    }
-                    if(t.RepairerUser!=null)
-                    {
-                        AddPermissionsToBusRole(PersistMechanism, t.RepairerUser);
-                    }
-			    }
-			    assDoc.Save(outputPersist);
-                outputMemStream.Seek(0, SeekOrigin.Begin);
-				StreamReader outputReader = new StreamReader(outputMemStream);
-				string xmlData = outputReader.ReadToEnd();
-
-				PackagedData = Garvidor.Common.Compression.SerialiseAndCompressObject(xmlData);
-
-				OnAfterPackaged(PackagedData, PersistMechanism);
+				else
+					assDoc = GetSuppliedDocument(DataKey);
+
+				PackageAssessmentDocument(assDoc, PersistMechanism, out PackagedData);
 			}
 			catch (Exception e)
 			{
@@ -92,12 +75,13 @@
 		}
 
 		/// <summary>
-		/// Packages Assessment into XML for transportation
+		/// Packages one section of an Assessment into XML for transportation
 		/// Follow the Factory Pattern
 		/// </summary>
 		/// <param name="DataKey">Either an OID or an EntityDocument.</param>
 		/// <param name="PersistMechanism">Persistence Mechanism</param>
 		/// <param name="PackagedData">Byte Array holding Packaged Data</param>
+		/// <param name="SectionToLoad">Section to load when DataKey is an OID. An EntityDocument is packaged as supplied.</param>
 		/// <returns>value indicating whether the operation was successful or not</returns>
 		public override PackagerResult PackageForDownloadBySection(object DataKey, OraclePersistence PersistMechanism, out byte[] PackagedData, string SectionToLoad)
 		{
@@ -113,54 +97,62 @@
 					Garvidor.Common.Configuration.DataSection section;
 					assDoc.LoadObjects(PersistMechanism, oidAssID, SectionToLoad, out section);
 				}
-				else if (DataKey is EntityDocument)
-					assDoc = (DataKey as EntityDocument);
-				else throw new DataPackagerException("Unable To Handle Datakey of type : " + ((DataKey == null) ? "null" : DataKey.GetType().Name));
-
-				Garvidor.Enterprise.Business.AssessmentServiceCommon.CheckAssessmentForDefaults(assDoc);
-
-				OnBeforePackaged(assDoc, PersistMechanism);
-
-				MemoryStream outputMemStream = new MemoryStream();
-				XmlPersistence outputPersist = new XmlPersistence(outputMemStream);
-
-                Assessment assessment = assDoc.Root as Assessment;
-                m_isManualVehicle = ((Assessment)assDoc.Root).IsManualVehicle();
-                isLegacyTTSJob = assessment.DamageEstimate != null && 
-                                 assessment.DamageEstimate.Model != null && 
-                                 assessment.DamageEstimate.Model is TTSModel;
-
-			    Assessment doc = assDoc.Root as Assessment;
-                if (doc.AssessmentTag!=null)
-			    {
-			        AssessmentTag t = doc.AssessmentTag;
-                    if(t.AssessorUser!=null)
-                    {
-                        AddPermissionsToBusRole(PersistMechanism, t.AssessorUser);
-                    }
-                    if(t.RepairerUser!=null)
-                    {
-                        AddPermissionsToBusRole(PersistMechanism, t.RepairerUser);
-                    }
-			    }
-			    assDoc.Save(outputPersist);
-                outputMemStream.Seek(0, SeekOrigin.Begin);
-				StreamReader outputReader = new StreamReader(outputMemStream);
-				string xmlData = outputReader.ReadToEnd();
-
-				PackagedData = Garvidor.Common.Compression.SerialiseAndCompressObject(xmlData);
-
-				OnAfterPackaged(PackagedData, PersistMechanism);
+				else
+					assDoc = GetSuppliedDocument(DataKey);
+
+				PackageAssessmentDocument(assDoc, PersistMechanism, out PackagedData);
 			}
 			catch (Exception e)
 			{
 				throw new DataPackagerException(e);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the EntityDocument that was passed in as the DataKey
+		/// </summary>
+		/// <param name="DataKey">DataKey that is not an OID</param>
+		private static EntityDocument GetSuppliedDocument(object DataKey)
+		{
+			EntityDocument suppliedDoc = DataKey as EntityDocument;
+			if (suppliedDoc == null)
+				throw new DataPackagerException("Unable To Handle Datakey of type : " + ((DataKey == null) ? "null" : DataKey.GetType().Name));
+			return suppliedDoc;
+		}
+
+		/// <summary>
+		/// Performs the packaging steps shared by all downloads once the document is loaded
+		/// </summary>
+		/// <param name="assDoc">Loaded Assessment document</param>
+		/// <param name="PersistMechanism">Persistence Mechanism</param>
+		/// <param name="PackagedData">Byte Array holding Packaged Data</param>
+		private void PackageAssessmentDocument(EntityDocument assDoc, OraclePersistence PersistMechanism, out byte[] PackagedData)
+		{
+			Garvidor.Enterprise.Business.AssessmentServiceCommon.CheckAssessmentForDefaults(assDoc);
+
+			OnBeforePackaged(assDoc, PersistMechanism);
+
+			Assessment assessment = (Assessment)assDoc.Root;
+			ReadVehicleFlags(assessment);
+
+			AssessmentTag tag = assessment.AssessmentTag;
+			if (tag != null)
+			{
+				AddPermissionsToBusRole(PersistMechanism, tag.AssessorUser);
+				AddPermissionsToBusRole(PersistMechanism, tag.RepairerUser);
+			}
+
+			PackagedData = SerialiseAssessmentDocument(assDoc);
+
+			OnAfterPackaged(PackagedData, PersistMechanism);
 		}
 
         private void AddPermissionsToBusRole(OraclePersistence PersistMechanism,AeeBusRole busRole)
         {
+            if(busRole == null)
+                return;
+
             EntityList<AeeBusRolePermission> permissions = GetBusRolePermissions(busRole.OID, PersistMechanism);
             if(permissions != null)
             {
@@ -182,6 +174,24 @@
 			EntityList<AeeBusRolePermission> permissions = null;
 			permissions = (EntityList<AeeBusRolePermission>)persistence.Search("AEEBUSROLE_FK = :BusRoleOBID", "", typeof(AeeBusRolePermission), new string[] { "BusRoleOBID" }, new object[] { BusRoleId.OBID.ToByteArray() }, 0);
 			return permissions;
+		}
+
+		/// <summary>
+		/// Saves the document as XML and compresses the result
+		/// </summary>
+		/// <param name="assDoc">Assessment document to serialise</param>
+		/// <returns>Compressed XML</returns>
+		private static byte[] SerialiseAssessmentDocument(EntityDocument assDoc)
+		{
+			MemoryStream outputMemStream = new MemoryStream();
+			XmlPersistence outputPersist = new XmlPersistence(outputMemStream);
+			assDoc.Save(outputPersist);
+
+			outputMemStream.Seek(0, SeekOrigin.Begin);
+			StreamReader outputReader = new StreamReader(outputMemStream);
+			string xmlData = outputReader.ReadToEnd();
+
+			return Garvidor.Common.Compression.SerialiseAndCompressObject(xmlData);
 		}
 
         /// <summary>
